The team list page has two gaps. A freshly built page shows nothing until the shared model happens to ask it to rebuild. If the model already holds its teams when the page is created, the user sees a blank list. When the model has no teams, the page shows an empty scroll area with no explanation.

The page should fill itself from the model as soon as it is created. When there are no teams, or the list is not loaded yet, it should show a short centred message instead of blank space. Repeated refreshes should not keep replacing the scroll view's content.

Today the constructor registers the shared ListOfTeamModel as an application resource, runs InitializeComponent, takes App.ListOfTeamModel, sets the model's View to this page and binds to it. It never builds the list itself. The list only appears when something calls CreaListaSquadre, and the model does that through its View property. Because the model is app-wide and every new page overwrites View, a page created after the model has filled SquadreList starts with an empty scroll view. It stays empty until the model decides to refresh again. That is the first gap, and it follows directly from the constructor linking the page to the model without ever building the list.

The second gap is in CreaListaSquadre. The method begins with an if/else whose two branches are identical: both assign a new StackLayout. It sets a transparent background, adds one ListOfTeamView per SquadraEnt, and assigns the layout as the content of scrListOfTeamView. The existing comment says plainly that an empty SquadreList leaves an empty layout. The user gets a transparent, empty area and cannot tell whether the page is broken, still loading, or has no teams. Each call also throws away the previous layout and hands the scroll view a new content object, which makes the odd if/else pointless.

The fix for the first gap is to call CreaListaSquadre in the constructor, right after BindingContext is set. It has to come after InitializeComponent, because scrListOfTeamView only exists once the markup has loaded. The model already holds this page as its View by then, so a later refresh from the model still lands on the same page. I prefer this to calling it from ListOfTeamPage_Appearing. Appearing fires every time the page is shown, and rebuilding there would add work and change when refreshes happen, which the task does not ask for. Building once at construction and leaving later refreshes to the model keeps today's refresh behaviour.

Calling the method that early raises a question that did not arise before. SquadreList may not be set yet when the page is constructed, since the model is probably filled asynchronously. The foreach would then throw a NullReferenceException inside the constructor. So I treat a null list the same as an empty one. This is not a generic guard. It is the specific state an early build has to handle, and the empty-state message covers it.

For the layout, I make the if/else mean what it looks like it meant. On the first call a StackLayout is created and given the transparent background. On later calls its Children are cleared and refilled. The scroll view's Content is assigned only when it does not already hold slMainLayout, so after the first call the scroll view keeps the same layout object. I considered keeping the per-call new layout and only adding the message. But the dead branch was awkward in itself, and reusing the layout costs one Children.Clear.

For the empty state I count the views added inside the loop instead of asking the list for a count. That keeps the method independent of SquadreList's concrete collection type, which I only know as something enumerable of SquadraEnt. When the count stays at zero, the layout gets a Label instead. It is centred horizontally, uses CenterAndExpand vertically, and has a margin so it does not hug the top edge. The label is created once and kept in a field. Children.Clear detaches it, so re-adding it on a later empty refresh is safe. The text is a private constant in the same Italian the identifiers use.

Creating a team row moves into a small helper that builds a ListOfTeamView and sets its BindingContext to the SquadraEnt, exactly as the loop does now. The rows themselves do not change: same control, same binding context, same order as SquadreList.

Two examples. Suppose the model holds three teams when a new page is constructed. Today the page shows nothing until the model calls View.CreaListaSquadre again. With the change, the constructor builds three ListOfTeamView rows straight away. Now suppose the model refreshes and SquadreList is empty. Today the scroll view gets a fresh transparent StackLayout with zero children. With the change, the same layout is cleared and holds exactly one child, the message label. If SquadreList is still null at construction, the current code would throw if it were ever called then; the new code shows the message.

One visible side effect: while the model is still loading, a new page briefly shows the no-teams message instead of blank space. It is then replaced by the rows when the model triggers its refresh. I accept that; a message during loading reads better than an unexplained empty area. Callers keep working unchanged: App still constructs the page with no arguments, the model still assigns View and calls CreaListaSquadre, and the method stays public with the same signature. The header comment and the constructor comment need updating so they describe the immediate build and the message. The comment inside CreaListaSquadre about an empty list leaving an empty layout becomes false and is replaced.

A test should check several things. Constructing the page while the model already holds teams fills the scroll view. A null or empty SquadreList produces exactly one child, the message label. Two calls in a row leave scrListOfTeamView.Content as the same object. Going from a non-empty list to an empty one and back shows the rows again without the message.

@@ -2,7 +2,9 @@
  * Builds the team list page: the constructor makes the app-wide ListOfTeamModel available as a
  * resource, binds the page to it and links the model back to this page. When banners are allowed
  * and the app is not ad-free, it adds an AdMob or HMS ad view to relBanner. CreaListaSquadre
- * rebuilds the scroll content with one ListOfTeamView per team in the model's SquadreList.
+ * rebuilds the scroll content with one ListOfTeamView per team in the model's SquadreList, or with
+ * a short centred message when the model has no teams (or no list yet). The page builds its list
+ * once as soon as it is constructed; later refreshes come from the model through its View.
  */
 using System;
 using ElneRen.Common;
@@ -30,9 +32,11 @@
             InitializeComponent();
             _model = App.ListOfTeamModel;
             // The model is shared app-wide, so each newly constructed page replaces the previous
-            // page as the model's View.
+            // page as the model's View. The list is built right away from whatever the model
+            // already holds, so a new page is not left blank until the model refreshes again.
             _model.View = this;
             BindingContext = _model;
+            CreaListaSquadre();
             this.Appearing += ListOfTeamPage_Appearing;
             if (!App.HideBannerForToday && App.ShowBanner && !Impostazioni.AdFreeVersion)
             {
@@ -65,26 +69,67 @@
             }
         }
         StackLayout slMainLayout;
+        Label lblListaVuota;
+
+        const string TestoListaVuota = "Nessuna squadra disponibile";
 
         public void CreaListaSquadre()
         {
-            // Both branches create a new StackLayout, so every call builds the list from scratch
-            // and replaces the scroll view's content; an empty SquadreList leaves an empty layout.
+            // The layout is created once and only its children are rebuilt on later calls, so
+            // the scroll view keeps the same content object across refreshes. A missing or empty
+            // SquadreList shows a message instead of an empty layout.
             if (slMainLayout == null)
+            {
                 slMainLayout = new StackLayout();
+                slMainLayout.BackgroundColor = Color.Transparent;
+            }
             else
-                slMainLayout = new StackLayout();
+            {
+                slMainLayout.Children.Clear();
+            }
 
-            slMainLayout.BackgroundColor = Color.Transparent;
-            foreach (SquadraEnt details in _model.SquadreList)
+            int numeroSquadre = 0;
+            if (_model.SquadreList != null)
             {
-                ListOfTeamView live = new ListOfTeamView();
+                foreach (SquadraEnt details in _model.SquadreList)
+                {
+                    slMainLayout.Children.Add(CreaVistaSquadra(details));
+                    numeroSquadre++;
+                }
+            }
 
-                live.BindingContext = details;
+            if (numeroSquadre == 0)
+            {
+                slMainLayout.Children.Add(CreaMessaggioListaVuota());
+            }
 
-                slMainLayout.Children.Add(live);
+            if (scrListOfTeamView.Content != slMainLayout)
+                scrListOfTeamView.Content = slMainLayout;
+        }
+
+        private ListOfTeamView CreaVistaSquadra(SquadraEnt details)
+        {
+            ListOfTeamView live = new ListOfTeamView();
+
+            live.BindingContext = details;
+
+            return live;
+        }
+
+        private Label CreaMessaggioListaVuota()
+        {
+            if (lblListaVuota == null)
+            {
+                lblListaVuota = new Label
+                {
+                    Text = TestoListaVuota,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    Margin = new Thickness(20, 40, 20, 0)
+                };
             }
-            scrListOfTeamView.Content = slMainLayout;
+            return lblListaVuota;
         }
     }
 }
